Routes that address one company under api/empresas/{idEmpresa} treat a missing company differently. Get returns the bare not-found message without filling in its values. Plantas returns the same message formatted with the resource name and id. Patch and Delete never check, so an unknown id gets whatever the service returns. Patch also passes an empty body straight to the service.

Every single-company route should answer an unknown company with the same formatted 404. Patch should reject a missing body with a 400, as Post already does. Clients then get one predictable error shape.

Every action in this controller starts the same way: it authenticates, returns a 401 if the token is missing, and then works for the token's Subject. The routes that take an `idEmpresa` segment then split into two groups. Get and Plantas call `EmpresaService.GetEmpresa(idEmpresa, decodedToken.Subject)` and treat `company.Data.IDEmpresa == null` as the sign that nothing matched. Patch and Delete skip that check and go straight to `UpdateEmpresa` and `DeleteEmpresa`.

Even the two routes that do check build their 404 differently. Get passes `MessageHelper.ERROR_FIND_RESOURCE` to `ResponseHelper.error` as it is. Plantas passes `string.Format(MessageHelper.ERROR_FIND_RESOURCE, "empresa", idEmpresa)`. Plantas formats it with two arguments, so the constant is probably a template with two placeholders. If so, a client that calls GET api/empresas/999 for a company that does not exist gets the raw template back, placeholders and all. GET api/empresas/999/plantas gets a readable sentence naming "empresa" and "999". That is one error for one condition, worded two ways, and one of them is unfinished.

Patch and Delete have no not-found answer of their own. What a client sees for an unknown id depends on what the service does, probably an empty or error response with a different shape and status than the 404 used elsewhere. Patch has a second gap. It binds `EmpresaPatchRequest` from the body and hands it to `UpdateEmpresa` even when the body is missing and `request` is null. Post, on the same resource, checks its body and answers 400 with an explanatory message. Patch has no matching check.

I want one rule across the item routes. If the company cannot be found for the caller's Subject, the answer is a 404 with the formatted message, whatever the verb. For Patch, a missing body is a 400 raised before any service call.

To keep the 404 identical everywhere, I will build it in one place: a small private static method that takes the id and returns the result of `ResponseHelper.error` as `object`, since every action already returns `object`. For the resource name it uses the existing `CONTROLLER_NAME` constant, whose value is "empresa", the same literal Plantas passes today. Plantas' output therefore does not change at all, and Get, Patch and Delete start producing exactly that text. I keep `CONTROLLER_NAME` as it is, because other code may read it.

I considered a helper that does the lookup as well as building the error, so each action would make a single call. The problem is the type `GetEmpresa` returns. The action docs call it `EmpresaGetResponse`, but the code only ever holds it in a `var`, and I would rather not commit to a type name I am inferring from a doc comment. Get also needs the looked-up response itself, because that is what it returns. So each action keeps its own `var` lookup and its own `Data.IDEmpresa == null` test, which matches Get and Plantas today, and only the error construction is shared. Another option was to leave Get alone and copy the `string.Format` call into each action. That is the duplication that let the two versions drift apart in the first place.

For Patch, the order of checks matters. After authentication, the body check comes first: a null `request` gets a 400 without touching the service, the same way Post checks its body right after authenticating. Then the company is looked up under the Subject, and an unknown id gets the shared 404. Only after both checks does `UpdateEmpresa` run, and its result is returned unchanged. The 400 message follows the wording style of Post's message, asking the caller to add what is missing to the body. I can only check for a null body, not for which fields are filled, because I do not know the members of `EmpresaPatchRequest`. A body that binds but sets nothing still reaches the service as it does today.

Delete gets the same lookup before `DeleteEmpresa`, then returns the service result as before. Both Patch and Delete now make one extra service call per request. Get and Plantas already pay that cost, and the consistent status code is worth it. Deleting an id that was already deleted will now get a 404 rather than whatever `DeleteEmpresa` returns for a missing row. That is the intended change, and it is one a caller will notice.

The lookup relies on the same assumption Get's comment already states: `GetEmpresa` returns a response with `Data` set even when nothing matched, and `IDEmpresa` being null is the signal. I am not adding extra null guards on `company` or `Data`, because the existing routes trust that contract and the new checks should behave exactly like them. Get's comment stays true. I will add one sentence to it saying the 404 now carries the formatted message shared with the other item routes.

Two examples. Suppose no company with id 42 exists for the caller's Subject. Today GET api/empresas/42 returns a 404 whose message is the unformatted `ERROR_FIND_RESOURCE` text. Afterwards it returns a 404 whose message is that text formatted with "empresa" and "42", the same thing GET api/empresas/42/plantas returns now and will keep returning. PATCH api/empresas/42 with a valid body currently calls `UpdateEmpresa("42", request, subject)` and returns whatever comes back. Afterwards it returns that same formatted 404 and never calls `UpdateEmpresa`.

Second example: PATCH api/empresas/7 with no body, where company 7 exists. Today `UpdateEmpresa("7", null, subject)` runs with a null request, and its behaviour there is unknown and probably an exception. Afterwards the caller gets a 400 saying the body is missing, and neither `GetEmpresa` nor `UpdateEmpresa` is called. With a body present, the request reaches `UpdateEmpresa` exactly as before.

The XML documentation on Get, Patch, Delete and Plantas should say what the new error answers are. Each gains a sentence naming the 404 for an unknown company, and Patch also names the 400 for a missing body. The helper gets a short Spanish summary in the same style, and it goes in its own Private Methods region after the public one, so the file's region layout still reads cleanly.

Tests should pin down several things. Get on an unknown id returns the formatted message, not the template. Get and Plantas return identical 404 text for the same unknown id. Patch with a null body returns 400 and makes no service call. Patch and Delete on an unknown id return 404 and never reach `UpdateEmpresa` or `DeleteEmpresa`. Patch and Delete on an existing id still return the service's own response unchanged. The 401 path stays first in every action and must still win over both the 400 and the 404 when the token is missing.

Search and Post are collection routes with no id, so they are left as they are, and so is the odd unused `EmpresaGetRequest` default in Get, which is outside this purpose.

@@ -90,7 +90,8 @@
         /// <param name="IdEmpresa">Numero que representa el id de la empresa.</param> 
         /// <param name="request">Modelo EmpresaGetRequest.</param> 
         /// <returns>
-        ///  Return un objeto tipo <see cref="EmpresaGetResponse">EmpresaGetResponse</see>
+        ///  Return un objeto tipo <see cref="EmpresaGetResponse">EmpresaGetResponse</see>.
+        ///  Si la empresa no existe para el usuario, retorna un error 404 con el id solicitado.
         /// </returns>
         [HttpGet, Route("api/empresas/{idEmpresa}")]
         public object Get(string idEmpresa, [FromUri] EmpresaGetRequest request)
@@ -109,12 +110,13 @@
 
             // The not-found test reads company.Data.IDEmpresa, so this relies on GetEmpresa
             // returning a response with Data set even when no company matched. The IDEmpresa field
-            // being null is the 404 signal, not a null response.
+            // being null is the 404 signal, not a null response. The 404 carries the same formatted
+            // message as every other route that addresses a single company.
             var company = EmpresaService.GetEmpresa(idEmpresa, decodedToken.Subject);
 
             if(company.Data.IDEmpresa == null)
             {
-                return ResponseHelper.error(MessageHelper.ERROR_FIND_RESOURCE, null, HttpStatusCode.NotFound);
+                return EmpresaNotFound(idEmpresa);
             }
  
             return company;
@@ -127,7 +129,9 @@
         /// <param name="IdEmpresa">Numero que representa el id de la empresa.</param> 
         /// <param name="request">Modelo <see cref="EmpresaPatchRequest">EmpresaPatchRequest</see></param>
         /// <returns>
-        /// Retorna un objeto tipo <see cref="EmptyResponse">EmptyResponse</see>
+        /// Retorna un objeto tipo <see cref="EmptyResponse">EmptyResponse</see>.
+        /// Si falta el body retorna un error 400, y si la empresa no existe para el usuario
+        /// retorna un error 404 con el id solicitado.
         /// </returns>
         [HttpPatch, Route("api/empresas/{idEmpresa}")]
 
@@ -140,6 +144,22 @@
                 return ResponseHelper.error(MessageHelper.ERROR_AUTH_FAILED, null, HttpStatusCode.Unauthorized);
             }
 
+            // A missing body has nothing to update. It gets a 400 before any service call, the same
+            // way Post rejects a body without Empresa.
+            if (request == null)
+            {
+                return ResponseHelper.error("Missing body, please add the fields to update on the body.", null, HttpStatusCode.BadRequest);
+            }
+
+            // The company is looked up under the caller's Subject first, so an unknown id answers
+            // the shared 404 instead of whatever UpdateEmpresa returns for it.
+            var existing = EmpresaService.GetEmpresa(idEmpresa, decodedToken.Subject);
+
+            if (existing.Data.IDEmpresa == null)
+            {
+                return EmpresaNotFound(idEmpresa);
+            }
+
             var company = EmpresaService.UpdateEmpresa(idEmpresa, request, decodedToken.Subject);
             return company;
         }
@@ -149,7 +169,8 @@
         /// </summary>
         /// <param name="IdEmpresa">Numero que representa el id de la empresa.</param>
         /// <returns>
-        ///  Retorna un objeto tipo de <see cref="EmptyResponse">EmptyResponse</see> 
+        ///  Retorna un objeto tipo de <see cref="EmptyResponse">EmptyResponse</see>.
+        ///  Si la empresa no existe para el usuario, retorna un error 404 con el id solicitado.
         /// </returns>
         [HttpDelete, Route("api/empresas/{idEmpresa}")]
         public object Delete(string idEmpresa)
@@ -161,6 +182,15 @@
                 return ResponseHelper.error(MessageHelper.ERROR_AUTH_FAILED, null, HttpStatusCode.Unauthorized);
             }
 
+            // The company is looked up under the caller's Subject first, so an unknown id answers
+            // the shared 404 instead of whatever DeleteEmpresa returns for it.
+            var existing = EmpresaService.GetEmpresa(idEmpresa, decodedToken.Subject);
+
+            if (existing.Data.IDEmpresa == null)
+            {
+                return EmpresaNotFound(idEmpresa);
+            }
+
             var company = EmpresaService.DeleteEmpresa(idEmpresa, decodedToken.Subject);
             return company;
         }
@@ -173,7 +203,8 @@
         /// <param name="IdEmpresa">Numero que representa el id de la empresa.</param>
         /// <param name="request" cref="PlantaSearchRequest">Modelo que representa los parametros de busqueda en este caso el id de la empresa</param>
         /// <returns>
-        ///  Return un objeto tipo <see cref="PlantaGetResponse">PlantaGetResponse</see>
+        ///  Return un objeto tipo <see cref="PlantaGetResponse">PlantaGetResponse</see>.
+        ///  Si la empresa no existe para el usuario, retorna un error 404 con el id solicitado.
         /// </returns> 
         [HttpGet, Route("api/empresas/{idEmpresa}/plantas")]
 
@@ -192,8 +223,7 @@
 
             if (company.Data.IDEmpresa == null)
             {
-                return ResponseHelper.error(string.Format(MessageHelper.ERROR_FIND_RESOURCE, "empresa", idEmpresa),
-                    null, HttpStatusCode.NotFound);
+                return EmpresaNotFound(idEmpresa);
             }
 
             if (request == null)
@@ -211,5 +241,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Construye la respuesta 404 para una Empresa que no existe para el usuario
+        /// </summary>
+        /// <param name="idEmpresa">Id de la empresa solicitada.</param>
+        /// <returns>
+        ///   Respuesta de error con el mensaje de recurso no encontrado, formateado con el
+        ///   nombre del recurso y el id solicitado.
+        /// </returns>
+        private static object EmpresaNotFound(string idEmpresa)
+        {
+            return ResponseHelper.error(string.Format(MessageHelper.ERROR_FIND_RESOURCE, CONTROLLER_NAME, idEmpresa),
+                null, HttpStatusCode.NotFound);
+        }
+
+        #endregion
     }
 }
